The background status monitor reads the system at a fixed pace: once a second while reads succeed, every five seconds after one fails. A screen that needs quicker updates, or a program that wants to load the controller less, cannot change either wait.

Let users of the monitor choose both waits in milliseconds, before or during monitoring, with today's values as defaults. A wait of zero or less should be refused when it is set. After a successful start, the first timed read should never wait longer than the wait chosen for a responding system, even if an earlier run ended while failing.

The pace of the monitor is written into the code as bare numbers. In the timer handler, the branch for a failed read sets the timer interval to 5000 if it is not already that, and the branch for a good read does the same with 1000. The start method repeats 5000 when its own first read fails. Nothing outside the class can influence any of these, because the timer is a private field.

Those numbers are a compromise that cannot suit every user. One second is slow for a display that should follow a change of state closely, and it may be more traffic than a long unattended run wants. Five seconds is a long time to notice that a controller has come back, yet somebody else may prefer to retry less often. So both waits need to be adjustable, and separately, since the code already treats the answering and the failing case as two different speeds.

I make them two integer properties on the worker, PollInterval and RetryInterval, backed by fields that start at 1000 and 5000. The other option that suggests itself is constructor arguments, but those would fix the pace for the life of the object, and a program may well want to speed up while a certain screen is open and slow down afterwards. Properties also leave the parameterless constructor alone, which matters because the info manager and a test both create the worker with no arguments.

The setters only store the value; they do not touch the timer. Assigning Interval on a running System.Timers.Timer restarts its countdown, so a caller adjusting the value repeatedly, from a slider for example, could keep pushing the next read away. Instead the handler compares the timer's interval with the stored value after each read, exactly as it compares with the literal now. A change made during monitoring therefore takes hold from the wait after the next read, and the property comments say so. The handler runs on another thread than the setter usually does, so the two fields are volatile. If a new value arrives between the comparison and the assignment, the worst outcome is that it is picked up one read later.

A value of zero or below has to be rejected. The timer's Interval refuses it as well, but it would do so inside the elapsed handler, far from the code that supplied the bad number. Throwing ArgumentOutOfRangeException in the setter puts the error in front of the caller who made the mistake and leaves the previous value in force. I set no upper limit, because any positive int is a legal interval and I have no ground for choosing a ceiling.

The start method needs more than replacing its literal. When its first read succeeds, it starts the timer with whatever interval the timer holds at that moment. On a new worker that is 500, from the constructor. After a run that was stopped while reads were failing, it is the retry wait, so a restart against a healthy system waits five seconds before the first timed read. With an adjustable retry wait that leftover could be a minute or more, which would make the option harmful. So on success I lower the timer's interval to PollInterval whenever it is larger.

I only lower it and never raise it. Always assigning PollInterval there would be simpler, but it would turn the quick first read at 500 on a new worker into one at 1000 for everybody who sets nothing. With the comparison, the 500 stays below the default 1000 and is left alone. The one visible difference under default settings is the restart after a failing run, whose first timed read comes after 1000 instead of 5000.

Two inputs show the effect. Suppose a caller wants 250 while the system answers. Today a good read always leaves the timer at 1000; with PollInterval at 250, a successful start on a new worker lowers 500 to 250, and each good read keeps it there. Now suppose RetryInterval is 60000 and monitoring is stopped after a failed read. The next start, if its read succeeds, finds 60000 on the timer and brings it down to 1000, the default PollInterval.

The failing branch of the start method keeps its unconditional assignment and simply takes RetryInterval in place of 5000, so a start against a silent system behaves as before unless the caller has chosen otherwise. The return values of the start method do not change either, and the info manager, which calls it without arguments and passes the result on, needs no adjustment. It can set the two properties on the worker it holds if it wants to offer them further out.

Tests should pin down that a new worker reports 1000 and 5000, that each property returns what was assigned, and that 0 and -1 throw while the earlier value survives. The timing itself is harder to check, because it probably needs a system that answers or a replacement for it; where one is available, the restart after a failing run is the case most worth covering.

@@ -13,6 +13,16 @@
         private XIDSTATUS _xidStatus;
         private System.Timers.Timer sysTimer;
         /// <summary>
+        /// Default wait in milliseconds between two status reads while reads succeed
+        /// </summary>
+        private const int DefaultPollInterval = 1000;
+        /// <summary>
+        /// Default wait in milliseconds before the status is read again after a failed read
+        /// </summary>
+        private const int DefaultRetryInterval = 5000;
+        private volatile int _pollInterval = DefaultPollInterval;
+        private volatile int _retryInterval = DefaultRetryInterval;
+        /// <summary>
         /// C# GUI will use different approach than C/C++ GUI...they can keep a thread always running and kill the thread...here the timer is activated and destroyed to save time.
         /// </summary>
         private bool _enableMonitoring;
@@ -51,6 +61,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Wait in milliseconds between two status reads of the monitor while reads succeed.
+        /// A change made during monitoring applies from the wait that follows the next read.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be greater than zero.");
+                }
+                _pollInterval = value;
+            }
+        }
+        /// <summary>
+        /// Wait in milliseconds before the monitor reads the status again after a failed read.
+        /// A change made during monitoring applies from the wait that follows the next read.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return _retryInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry interval must be greater than zero.");
+                }
+                _retryInterval = value;
+            }
+        }
         public SysStatusWorker()
         {
             sysTimer = new System.Timers.Timer(500);
@@ -91,16 +133,16 @@
                     _xidStatus = XIDSTATUS.UNKNOWN;
                     EventXIDStatusChanged?.Invoke(this, _xidStatus);
                 }
-                if (sysTimer.Interval != 5000)
-                {
-                    sysTimer.Interval = 5000;
+                if (sysTimer.Interval != _retryInterval)
+                {
+                    sysTimer.Interval = _retryInterval;
                 }
             }
             else
             {
-                if (sysTimer.Interval != 1000)
-                {
-                    sysTimer.Interval = 1000;
+                if (sysTimer.Interval != _pollInterval)
+                {
+                    sysTimer.Interval = _pollInterval;
                 }
             }
             if (_enableMonitoring)
@@ -168,13 +210,18 @@
             if (rtn == PMCRTN.OK)
             {
                 _enableMonitoring = true;
+                // The timer may still hold a longer wait, e.g. the retry interval of an earlier run
+                if (sysTimer.Interval > _pollInterval)
+                {
+                    sysTimer.Interval = _pollInterval;
+                }
                 sysTimer.Start();
                 return rtn;
             }
             else
             {
                 _enableMonitoring = true;
-                sysTimer.Interval = 5000;
+                sysTimer.Interval = _retryInterval;
                 sysTimer.Start();
                 return rtn;
             }
